A spin result describes each win through four separate lists for line, symbol, count and amount, tied together only by a shared index. Anything that presents wins has to walk them in step, and must work out for itself which win is the largest, which lines paid without repeats, and how much one line or symbol brought in. Make the spin result offer each win as a single unit and answer those questions directly. The existing lists, their order and the total win must stay as they are, because current callers depend on them.

The parsing loop takes each win entry as an array of line, symbol, count and amount, and immediately pulls it apart. The amount goes to tempSymbolWinNumList, the count to tempSymbolWinCountList, the symbol to tempSymbolWinList and the line to tempWinLineList. The only thing that still ties those four values together afterwards is that they sit at the same index in four public lists. The server sends a win as one thing, and this class hands it on as four.

That is workable for code that shows everything in order, but awkward for anything more selective. To highlight the best win, a caller has to scan the amounts, remember an index and use it on three other lists. To cycle through paying lines, it has to remove repeats from tempWinLineList first, since two entries may carry the same line number. None of this is hard, but it is easy to get wrong by one list, and the knowledge of the entry layout belongs here, where the array is read.

The most direct answer is a small type that holds the four values, and a list of it filled in the same loop. I nest it in SlotSpinStartData as WinEntry instead of placing it in the namespace, because it has no meaning apart from a spin result and a nested name cannot collide with a type of the same name elsewhere in the namespace. Its fields are readonly: an entry is a record of what the server sent, and nothing should adjust an amount after totalWin has been summed from it.

I considered replacing the four lists with the new one. That would be tidier, but they are public and other code probably reads them, so removing them turns a small addition into a wider migration. Deriving the entries on demand from the four lists is the other option. It avoids holding the values twice, but it allocates new objects at every request, and two requests would return different objects for the same win. Building each entry once during parsing is simpler, and biggestWin can then be the very object that also sits in winEntryList.

Next to totalWin I want biggestWin, since the two are the headline facts about a result. It has to be clear about two cases. On a tie the first entry in server order stays, which a strict greater-than comparison gives. An entry that pays nothing must not become the biggest win, so the amount has to be above zero before it is considered at all. A result without any paying entry therefore leaves biggestWin null, which a caller can test without comparing amounts.

Take a result with three entries: line 3, symbol A, count 4, amount 20; line 3, symbol B, count 3, amount 5; line 7, symbol A, count 3, amount 10. Under the present lines totalWin is 35, the line list is 3, 3, 7, the symbols are A, B, A, the counts are 4, 3, 3 and the amounts are 20, 5, 10. All the facts are there, but that line 3 paid 25 or that A paid 30 has to be assembled by whoever asks.

With the new lines those four lists and the 35 come out the same. In addition winEntryList holds three entries in the same order, biggestWin is the first of them, GetWinLines gives 3 and 7, GetLineWin gives 25 for line 3 and 10 for line 7, and GetSymbolWin gives 30 for A and 5 for B. GetWinEntriesOnLine for line 3 returns the first two entries, so a display can step through what a line paid for without touching an index.

A second useful input is a single entry with line 5, symbol S, count 3 and amount 0. It has more than one value, so the loop keeps it today and totalWin stays 0. It keeps it in the same way afterwards, so winEntryList has one entry and GetWinLines reports line 5, while biggestWin is null and GetLineWin for 5 is 0. I leave such an entry in on purpose: the new list has to line up with the old four, and dropping zero amounts from only one of them would break that. The name GetWinLines could suggest that every line paid, so its comment has to say that zero-amount entries are included.

The loop is the one place where I can break something by accident. The present code reads the amount first, then the count, the symbol and the line, and it reads the amount a second time for totalWin. An entry with only two or three values passes the check on Count, so positions can be missing, and how the JSON library treats a read of a missing position may depend on its version. I read each value once into a local, in the same order as now, so short entries should behave as they do today. The symbol still goes through the same conversion from node to string, only into a local first.

Calling Init a second time on one instance is already documented as appending to the lists and adding to totalWin. The new members should follow that rule and not introduce a second one. winEntryList appends, and biggestWin is compared against whatever it already holds, so it remains the largest across everything that totalWin covers. Clearing only the new members would leave an instance whose total and biggest win describe different sets of wins. The comment on Init needs to mention this, since it currently names only the lists and the total.

When there is no result, the win parsing is skipped and only player data is filled. On a fresh instance that leaves winEntryList empty and biggestWin null, and the four lookups return empty lists or 0. None of them needs to know about roundId, because they only walk a list that is created together with the object. I say so at the comment that explains the -1 case, as that is where a reader would wonder about it.

Amounts are passed on exactly as the loop receives them. I do not scale them by a bet or a multiplier, because totalWin is not scaled either, and a biggest win on another scale than the total would be misleading. For the same reason the lookups sum in list order, which is the order totalWin is summed in, so on a result where every entry is on one line GetLineWin and totalWin agree exactly.

For existing callers nothing changes. The controller takes its win figure from totalWin and its reels from symbolsList, and neither is computed differently. The places that create the object and call Init need no new argument. Code that walks the four lists can move to the entries later, one display at a time; that is separate work and nothing here forces it.

A test should feed Init a result with the three entries above and pin down the old lists, totalWin and each new answer together, so that the alignment is checked and not just the new members. It should also cover a tie, where the first entry must be the biggest win, the zero-amount entry, an entry with a single value that is skipped everywhere, a line and a symbol that do not occur, and the -1 result. A second Init with a smaller win on the same instance should leave biggestWin as it was while the lists grow.

@@ -6,10 +6,30 @@
     //pass result data to GameController
     public class SlotSpinStartData
     {
+        /// <summary>
+        /// One win of a spin result, with the values as the server sent them.
+        /// </summary>
+        public class WinEntry
+        {
+            public readonly int line; //num of winline
+            public readonly string symbol;
+            public readonly int count; //symbol count
+            public readonly double amount; //win amount
+
+            public WinEntry (int line, string symbol, int count, double amount)
+            {
+                this.line = line;
+                this.symbol = symbol;
+                this.count = count;
+                this.amount = amount;
+            }
+        }
+
         public bool isSpecialEvent;  //special game is special bonus, etc. (not free spin) //special
         public int eventType; //type of special event
         public SlotPlayerData playerData = new SlotPlayerData();
         public double totalWin = 0;
+        public WinEntry biggestWin; //entry with the highest win amount, the first one on a tie; null if nothing was paid
         public int retriggerNum; //if there is a retrigger event (free spin); is the count of free spins added
         public int roundId; //result details type (free spin, bonus, etc.)
         public Dictionary<int, List<string>> symbolsList = new Dictionary<int, List<string>>();
@@ -17,6 +37,7 @@
         public List<string> tempSymbolWinList = new List<string>(); //if there is symbol win (contains the symbol)
         public List<int> tempSymbolWinCountList = new List<int>(); //if there is symbol win (contains symbol count)
         public List<double> tempSymbolWinNumList = new List<double>(); //if there is symbol win (contains win amount)
+        public List<WinEntry> winEntryList = new List<WinEntry>(); //the same wins as the four lists above, one object per win
         public List<int> reelPosList = new List<int>(); //contains reel pos of each reel
         public int gameAction = -1; //generally for free spin game, -1 = complete, or activity type
 
@@ -46,7 +67,7 @@
         /// <summary>
         /// Expects [1] to be the player data array and [2] to be the result array, or -1 when there
         /// is no result. Nothing is cleared first, so calling Init twice on one instance appends to
-        /// the lists and adds to totalWin.
+        /// the lists and adds to totalWin. biggestWin is then the biggest win of all those calls.
         /// </summary>
         public void Init (JSONNode jsonResult)
         {
@@ -60,7 +81,8 @@
             JSONArray tempResultDetails = new JSONArray();
 
             // When the value is -1, only player data is filled and roundId becomes -1, so the win,
-            // symbol and reel parsing below is skipped.
+            // symbol and reel parsing below is skipped. On a fresh instance winEntryList then stays
+            // empty and biggestWin stays null.
             if (jsonResult[2].AsInt != -1)
             {
                 JSONNode roundIdJSON = tempResultData[0][0];
@@ -151,14 +173,29 @@
                     foreach (JSONNode tempWinData in tempWinArray)
                     {
                         // Entries with fewer than two values are skipped. Each kept entry is
-                        // [line, symbol, count, amount], and the four lists stay index-aligned.
+                        // [line, symbol, count, amount], and the four lists and winEntryList stay
+                        // index-aligned.
                         if (tempWinData.Count > 1)
                         {
-                            tempSymbolWinNumList.Add(tempWinData[3].AsDouble);
-                            tempSymbolWinCountList.Add(tempWinData[2].AsInt);
-                            tempSymbolWinList.Add(tempWinData[1]);
-                            tempWinLineList.Add(tempWinData[0].AsInt);
-                            totalWin += tempWinData[3].AsDouble;
+                            double winAmount = tempWinData[3].AsDouble;
+                            int winCount = tempWinData[2].AsInt;
+                            string winSymbol = tempWinData[1];
+                            int winLine = tempWinData[0].AsInt;
+
+                            tempSymbolWinNumList.Add(winAmount);
+                            tempSymbolWinCountList.Add(winCount);
+                            tempSymbolWinList.Add(winSymbol);
+                            tempWinLineList.Add(winLine);
+                            totalWin += winAmount;
+
+                            WinEntry winEntry = new WinEntry(winLine, winSymbol, winCount, winAmount);
+                            winEntryList.Add(winEntry);
+
+                            // Entries that pay nothing never become the biggest win.
+                            if (winAmount > 0 && (biggestWin == null || winAmount > biggestWin.amount))
+                            {
+                                biggestWin = winEntry;
+                            }
                         }
                     }
                 }
@@ -187,6 +224,71 @@
 
         }
 
+        /// <summary>
+        /// Line numbers that occur in the win entries, each one once, in the order of the result.
+        /// Lines whose entries have a win amount of 0 are included.
+        /// </summary>
+        public List<int> GetWinLines ()
+        {
+            List<int> lines = new List<int>();
+            foreach (WinEntry entry in winEntryList)
+            {
+                if (!lines.Contains(entry.line))
+                {
+                    lines.Add(entry.line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// All win entries of one line, in the order of the result. Empty if the line has none.
+        /// </summary>
+        public List<WinEntry> GetWinEntriesOnLine (int line)
+        {
+            List<WinEntry> entries = new List<WinEntry>();
+            foreach (WinEntry entry in winEntryList)
+            {
+                if (entry.line == line)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Sum of the win amounts on one line, 0 if the line has no win.
+        /// </summary>
+        public double GetLineWin (int line)
+        {
+            double lineWin = 0;
+            foreach (WinEntry entry in winEntryList)
+            {
+                if (entry.line == line)
+                {
+                    lineWin += entry.amount;
+                }
+            }
+            return lineWin;
+        }
+
+        /// <summary>
+        /// Sum of the win amounts of one symbol over all lines, 0 if the symbol has no win.
+        /// </summary>
+        public double GetSymbolWin (string symbol)
+        {
+            double symbolWin = 0;
+            foreach (WinEntry entry in winEntryList)
+            {
+                if (entry.symbol == symbol)
+                {
+                    symbolWin += entry.amount;
+                }
+            }
+            return symbolWin;
+        }
+
 
 
 
